When Cmd_HorseRace_Toast_Promotion_Ans cannot be read from a stream, the failure says almost nothing. A wrong identifier is reported without the value received, a record that stops early raises a bare end-of-stream exception with no hint of where reading stopped, and a negative result message count is silently taken as an empty list. Please make each of these an XDRException that says what was wrong: the received and expected identifier, the field being read when the data ran out, or the bad count. Well-formed records must load exactly as they do now.

Load has one deliberate failure today: if the identifier read from the stream differs from nMsgID, it throws an XDRException saying "Invalid message identifier". That names the class and the method, which is useful, but it leaves out the one fact I would want first, namely which identifier actually arrived. With that number I can tell a message routed to the wrong class from a stream that is misaligned. The value is already in the local num, so leaving it out gains nothing.

The second gap is a record that ends too soon. Nothing in Load deals with it. The raw ReadInt32 calls, used for the identifier and for the list count, throw EndOfStreamException when there are too few bytes, and the serializer's loaders probably let the same exception through, since they are handed the same BinaryReader. That exception carries no message name and no field name. This record has several strings of varying length and a counted list in the middle, so a byte offset would not identify the field easily either.

The third gap is quieter. The list count is read into num2 and goes straight into the loop condition, so a count below zero runs no iterations and leaves the list empty, as the comment beside it admits. Reading then carries on with nServiceCode as if nothing had happened. A list cannot hold a negative number of strings, so such a count means the record is malformed or the reader has lost its place. Whatever fails later then points away from the cause, or nothing fails and the fields hold nonsense.

For the truncated record I want the message to name the field. I let Load keep a local strField that starts as nMsgID, move the reading itself into a private LoadFields that takes it by ref, and have LoadFields set it before every read after the identifier. The ref matters: when a read throws, the caller still sees the last value assigned. Load then catches EndOfStreamException in one place and throws an XDRException built from that name. The public signature of Load stays as it is, so the override and whoever calls it still compile.

I considered a try block around the whole body of Load without a second method. It works the same way, but it pushes every read one level deeper and hides a small change among indentation. A catch around each read would be far noisier still. Checking the remaining length of the underlying stream up front is no good, because not every stream can report a length and the strings make the needed size unknown before reading. Recording the name as we go is dull, but it is accurate for each field.

I catch only EndOfStreamException. An XDRException thrown inside LoadFields, such as the identifier or count error, must go out unchanged rather than be wrapped in a misleading message about the stream ending. Other I/O failures also pass through, since they are not about the shape of the record. The only constructor of XDRException I know to exist takes a single string, so I do not attach the caught exception as an inner one; the field name tells more than its generic text would.

Some examples. If the identifier on the stream is 121673339, the text today ends in "Invalid message identifier"; afterwards it ends in "Invalid message identifier 121673339, expected 121673338". If the count says 5 and the data stops after two strings, today's result is probably a plain EndOfStreamException; afterwards it is an XDRException ending in "Stream ended while reading vecResultMessages[2] of 5". A count of -1 gives an empty list now and will give "Invalid vecResultMessages count -1".

The edges need care. A count of zero is legitimate and must still produce an empty list, so the test is strictly below zero. In sub-message mode no identifier is read, and strField starts as nMsgID but is overwritten before the first real read, so the starting name cannot leak into a wrong report. The list is still cleared before the count is read, and a failed load still leaves the fields read so far assigned, as happens today. Building the indexed name costs one short string per list entry, which I accept for a list of result messages.

Besides the fuller identifier text, the visible changes for callers are an exception on a negative count and the exception type on a short stream. Code that catches EndOfStreamException around Load, perhaps to wait for more data, would no longer match, and that still has to be checked where Load is called. The client's packet handler casts an already built message and the login stub only constructs one to send, so neither depends on this. The comment saying that a count of zero or less leaves the list empty becomes false and has to be reworded, and the header comment should mention the new behaviour.

Tests should load a complete record with several strings and compare every field, then one with a zero count. After that I would cut a saved record at different points, including an empty stream, and assert both the XDRException and the field named. If some serializer loader reports a short stream in another way, those cuts will show it. One case with a changed identifier and one with a negative count should pin down the numbers in the text, and a sub-message case should confirm that nTransactionId is the first field named.

@@ -4,7 +4,9 @@
  * Load handle the same fields in the same order. Only the list count is written as a raw
  * big-endian Int32; every other value goes through the XDR serializer. The list sits mid-record,
  * so later fields are read only after all counted strings are consumed, and the identifier header
- * is present only when the sub-message flag is false.
+ * is present only when the sub-message flag is false. Load throws an XDRException when the
+ * identifier or the list count is invalid, and when the stream ends inside the record; in that
+ * last case the message names the field that was being read.
  */
 using System.Collections.Generic;
 using XDR;
@@ -126,35 +128,67 @@
 	}
 
 	public override void Load(System.IO.BinaryReader stream) {
+		string strField = "nMsgID";
+		try {
+			this.LoadFields(stream, ref strField);
+		} catch(System.IO.EndOfStreamException) {
+			throw new XDRException("Cmd_HorseRace_Toast_Promotion_Ans.Load() - Stream ended while reading " + strField);
+		}
+	}
+
+	/// <summary>
+	/// Reads the record and sets strField before each read. It is passed by reference so that Load
+	/// still knows which field was reached when a read throws.
+	/// </summary>
+	private void LoadFields(System.IO.BinaryReader stream, ref string strField) {
 		if(!this.bSubMessageFlag) {
 			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if(num != Cmd_HorseRace_Toast_Promotion_Ans.nMsgID) {
-				throw new XDRException("Cmd_HorseRace_Toast_Promotion_Ans.Load() - Invalid message identifier");
+				throw new XDRException("Cmd_HorseRace_Toast_Promotion_Ans.Load() - Invalid message identifier " + num
+					+ ", expected " + Cmd_HorseRace_Toast_Promotion_Ans.nMsgID);
 			}
 		}
 		// Fields are read in the order Save wrote them: long, boolean, int, then the counted list.
+		strField = "nTransactionId";
 		this.nTransactionId = XDR.Translator.Serializer.LoadLong(stream);
+		strField = "isSuccessful";
 		this.isSuccessful = XDR.Translator.Serializer.LoadBoolean(stream);
+		strField = "nResultCode";
 		this.nResultCode = XDR.Translator.Serializer.LoadInt(stream);
-		// The list is cleared first so only this stream's strings remain; a count of zero or less
-		// leaves it empty.
+		// The list is cleared first so only this stream's strings remain; a count of zero leaves it
+		// empty. A negative count means the record is malformed, so the later fields are not read.
 		this.vecResultMessages.Clear();
+		strField = "vecResultMessages count";
 		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if(num2 < 0) {
+			throw new XDRException("Cmd_HorseRace_Toast_Promotion_Ans.Load() - Invalid vecResultMessages count " + num2);
+		}
 		for(int i = 0; i < num2; i++) {
+			strField = "vecResultMessages[" + i + "] of " + num2;
 			string item = XDR.Translator.Serializer.LoadString(stream, string.Empty);
 			this.vecResultMessages.Add(item);
 		}
+		strField = "nServiceCode";
 		this.nServiceCode = XDR.Translator.Serializer.LoadInt(stream);
+		strField = "nCampaignId";
 		this.nCampaignId = XDR.Translator.Serializer.LoadInt(stream);
 		// The four date values are kept as the strings that were loaded; this code does not parse
 		// or check them.
+		strField = "strPromoDateBegin";
 		this.strPromoDateBegin = XDR.Translator.Serializer.LoadString(stream, string.Empty);
+		strField = "strPromoDateEnd";
 		this.strPromoDateEnd = XDR.Translator.Serializer.LoadString(stream, string.Empty);
+		strField = "strDateBegin";
 		this.strDateBegin = XDR.Translator.Serializer.LoadString(stream, string.Empty);
+		strField = "strDateEnd";
 		this.strDateEnd = XDR.Translator.Serializer.LoadString(stream, string.Empty);
+		strField = "strRewardCode";
 		this.strRewardCode = XDR.Translator.Serializer.LoadString(stream, string.Empty);
+		strField = "nRewardValue";
 		this.nRewardValue = XDR.Translator.Serializer.LoadInt(stream);
+		strField = "strMissionKey";
 		this.strMissionKey = XDR.Translator.Serializer.LoadString(stream, string.Empty);
+		strField = "nMissionValue";
 		this.nMissionValue = XDR.Translator.Serializer.LoadInt(stream);
 	}
 
